The route guesser only knows a province by its exact stored name. A service called "Sài Gòn - Đà Nẵng" gets no route when the location is stored as "Hồ Chí Minh", and a stored "Tỉnh …" or "Thành phố …" prefix hides the province from names that leave it out. "Thừa Thiên Huế" likewise finds no two-level province called "Thành phố Huế".

Provinces should be recognised without their administrative prefix and under their common other names, still reported by stored name. A province written two ways counts once. The province key list may then hold several entries per province. Equal-name two-level matches keep priority.

The guesser works from a list of pairs, a province name and a normalised key, and looks for each key inside the normalised service name. Today BuildProvinceKeys makes exactly one pair per usable name, and the key is simply the normalised form of the whole stored name. A province can therefore be found only when the service name spells it the way the location table does.

Service names are free text written by people, and people do not write provinces that way. They write Sài Gòn or HCM for Hồ Chí Minh, Huế for Thừa Thiên Huế, Vũng Tàu for Bà Rịa - Vũng Tàu. Since fewer than two hits yields (null, null), one unrecognised end is enough to lose the whole route, even when the other end is spelled perfectly.

The administrative prefix is a second cause of the same failure. AdminPrefixes already lists "thanh pho ", "tinh " and the "tp" forms, but BuildProvinceKeys does not use it. If a location is stored as "Tỉnh Lào Cai", its key carries the prefix, and a service name that says only "Lào Cai" does not contain that key. MatchTwoLevel strips prefixes through BareKey, so the two halves of the class disagree about what a province name is.

MatchTwoLevel has its own version of the gap. It compares bare keys for equality and nothing else. Given "Thừa Thiên Huế" and a two-level entry (7, "Thành phố Huế"), it compares "thua thien hue" with "hue", finds nothing and returns null. Teaching only GuessRoute the other names would fill in more routes and then drop some of them at this second step, so both steps need the same knowledge.

I want that knowledge in one small table of spelling groups, where each group lists names for one province. No member is privileged: whichever spelling the location table uses, finding it in a group gives access to the rest. I write the names in readable Vietnamese and pass them through BareKey once, so they are normalised exactly as stored names are, and I need not guess how punctuation such as the dash in "Bà Rịa - Vũng Tàu" comes out. The key table has to sit below AdminPrefixes, because static fields initialise in textual order and BareKey reads that array.

Loosening the word search instead, with partial or fuzzy matching, is the tempting alternative. It would not connect "sai gon" to "ho chi minh" at all, and it would make false hits on short words more likely. Explicit spellings keep every hit explainable. Making extra pairs in BuildProvinceKeys also means GuessRoute keeps its signature and its input type, and every pair still carries the stored name, so callers go on receiving a name they know.

The order in which keys are claimed matters. Full stored names come first, unchanged. Then each name offers its bare form, and only after that the alternative spellings. An extra key is accepted only if nobody holds it yet. So if the table has both "Thành phố Huế" and "Thừa Thiên Huế", the key "hue" goes to the former whichever row arrives first, because its bare form is offered before the other's alternatives. The minimum length of 3 applies to the extra keys as well; "hue" and "hcm" just pass.

The final sort stays descending by key length. LINQ's ordering is stable, so full-name keys of equal length keep their relative order and extra keys of that length follow them. Longest first is what lets "thua thien hue" take its spot before its own "hue" is tried, and the existing containment rule then skips the shorter one.

Several keys per province bring one new hazard. Take "Sài Gòn (HCM) - Đà Nẵng" with "Hồ Chí Minh" and "Đà Nẵng" stored. The keys "sai gon" and "hcm" hit at different places, so containment does not help, and taking the first two hits would give Hồ Chí Minh to Hồ Chí Minh. GuessRoute therefore has to reduce the position-ordered hits to distinct names before counting them. Grouping by name after sorting does this, since groups come out in the order their first element appears, and each province stands at its earliest mention.

For the plain case, "Sài Gòn - Đà Nẵng" with the same two stored provinces, the present keys are "ho chi minh" and "da nang". Only the second is found, the count is 1, and the result is (null, null). With the extra keys "sai gon" is found ahead of "da nang", two names remain after grouping, and the result is ("Hồ Chí Minh", "Đà Nẵng"). A name such as "Sài Gòn - Hồ Chí Minh" still gives (null, null), because both hits are one province.

In MatchTwoLevel I keep the equality comparison as a first round and try the other spellings only when it finds no id. Anything that resolves today therefore resolves to the same id. A name that already matches two distinct ids stays null as well, since the second round runs only on an empty result. For the Huế example, the first round is empty, the second accepts "hue" from the group, and the answer is 7. If the second round finds two ids, the answer is null, in line with the rule of never choosing between candidates.

Some results change on purpose. A name with three stops, where the middle one is written Huế and the table says Thừa Thiên Huế, skips the middle stop today and will report it as the second end. That is what taking the first two provinces by position promises. There is a cost too: without diacritics, a word like Huệ in an operator's name probably reads as "hue". The whole-word match limits this but cannot remove it, which is why I keep the table short and leave out cities whose names are not another name for their province.

ContentServicePageService passes its provinces straight into GuessRoute with the service name, so it should benefit without any change. ProductService hands a guessed name to MatchTwoLevel and stores the nullable id as a suggestion, which simply becomes filled more often. What still has to be checked is whether any caller assumes one pair per province in the key list; I expect none does, since the list probably exists only to feed the guesser.

Tests should pin both Sài Gòn examples, a stored "Tỉnh Lào Cai" matched by "Lào Cai", and the collision where a full stored name owns a key that another province would also offer. On the two-level side they should cover the Huế case, an equal name winning over another spelling of the same province, and two distinct ids still giving null. A name spelled exactly as stored, with two provinces, belongs there as well, to show that ordinary routes are unaffected.

@@ -12,10 +12,12 @@
 	///
 	/// Thuật toán:
 	/// 1) Tên tỉnh/TP lấy từ `Location` (Level=1), chuẩn hoá rồi khớp đúng CẢ TỪ trong tên dịch vụ.
-	/// 2) route = hai tỉnh khớp ĐẦU TIÊN theo vị trí trong tên, không phải tỉnh dài nhất;
-	///    dưới 2 tỉnh khớp thì không đoán.
-	/// 3) 2-level: ánh xạ tên đoán được sang ProvinceId — bỏ tiền tố hành chính rồi so bằng nhau;
-	///    không khớp hoặc khớp nhiều thì trả null.
+	///    Mỗi tỉnh khớp bằng tên đầy đủ, tên bỏ tiền tố hành chính, hoặc cách gọi khác
+	///    (ProvinceSpellings).
+	/// 2) route = hai tỉnh KHÁC NHAU khớp ĐẦU TIÊN theo vị trí trong tên, không phải tỉnh dài nhất;
+	///    dưới 2 tỉnh khác nhau thì không đoán.
+	/// 3) 2-level: ánh xạ tên đoán được sang ProvinceId — bỏ tiền tố hành chính rồi so bằng nhau,
+	///    không có thì thử cách gọi khác; vẫn không khớp hoặc khớp nhiều thì trả null.
 	/// </summary>
 	public static class ServiceRouteGuesser
 	{
@@ -27,6 +29,25 @@
 
 		private static readonly string[] AdminPrefixes = { "thanh pho ", "tinh ", "tp. ", "tp.", "tp " };
 
+		/// <summary>
+		/// Các cách gọi của cùng một tỉnh/TP, mỗi dòng một tỉnh, không phân biệt tên chính/phụ.
+		/// Không thêm thành phố thuộc tỉnh nếu đó không phải là cách gọi của chính tỉnh ấy.
+		/// </summary>
+		private static readonly string[][] ProvinceSpellings =
+		{
+			new[] { "Hồ Chí Minh", "Sài Gòn", "TPHCM", "HCM" },
+			new[] { "Thừa Thiên Huế", "Thừa Thiên - Huế", "Huế" },
+			new[] { "Bà Rịa - Vũng Tàu", "Bà Rịa Vũng Tàu", "Vũng Tàu" },
+			new[] { "Đắk Lắk", "Đắc Lắc" },
+			new[] { "Đắk Nông", "Đắc Nông" },
+		};
+
+		// Must stay below AdminPrefixes and ProvinceSpellings: static fields are initialized in
+		// textual order and BareKey reads AdminPrefixes.
+		private static readonly List<string[]> SpellingKeys = ProvinceSpellings
+			.Select(g => g.Select(s => BareKey(s)).Distinct().ToArray())
+			.ToList();
+
 		/// <summary>Tên các Location Level=1 (tỉnh/TP), không trùng.</summary>
 		public static IQueryable<string> ProvinceNames(IQueryable<Location> locations)
 			=> locations.Where(l => l.Level == 1).Select(l => l.Name).Distinct();
@@ -34,17 +55,33 @@
 		/// <summary>
 		/// Key chuẩn hoá cho thuật toán khớp: ≥3 ký tự rồi cho dài trước,
 		/// để tỉnh dài thắng khi bằng vị trí.
+		/// Một tỉnh có thể có nhiều key (tên đầy đủ, tên bỏ tiền tố, cách gọi khác), cùng một Name.
 		/// </summary>
 		public static List<(string Name, string Key)> BuildProvinceKeys(IEnumerable<string> names)
-			=> names.Where(n => !string.IsNullOrWhiteSpace(n) && n.Trim().Length >= MinProvinceNameLength)
+		{
+			var keys = names.Where(n => !string.IsNullOrWhiteSpace(n) && n.Trim().Length >= MinProvinceNameLength)
 				.Select(n => (Name: n.Trim(), Key: ContentStoreText.NormalizeForKeyword(n)))
 				.Where(x => x.Key.Length >= MinProvinceNameLength)
-				.OrderByDescending(x => x.Key.Length)
 				.ToList();
+
+			// Bare names of all provinces come before any other spelling, so a province's own name
+			// is never claimed by another one. Materialized because keys grows below.
+			var extras = keys.Select(x => (Name: x.Name, Key: BareKey(x.Name)))
+				.Concat(keys.SelectMany(x => SpellingsOf(BareKey(x.Name)).Select(k => (Name: x.Name, Key: k))))
+				.ToList();
+
+			var taken = new HashSet<string>(keys.Select(x => x.Key), System.StringComparer.Ordinal);
+			foreach (var (name, key) in extras)
+				if (key.Length >= MinProvinceNameLength && taken.Add(key))
+					keys.Add((name, key));
+
+			return keys.OrderByDescending(x => x.Key.Length).ToList();
+		}
 
 		/// <summary>
 		/// Đoán (route, province) từ tên dịch vụ: hai tỉnh khớp đầu tiên theo vị trí trong tên;
-		/// dưới 2 tỉnh khớp thì trả (null, null).
+		/// một tỉnh viết nhiều cách chỉ tính một lần, ở vị trí sớm nhất;
+		/// dưới 2 tỉnh khác nhau thì trả (null, null).
 		/// </summary>
 		public static (string router, string district) GuessRoute(string productName,
 			IReadOnlyList<(string Name, string Key)> provinces)
@@ -63,23 +100,29 @@
 				if (hits.Any(h => pos >= h.Pos && pos + key.Length <= h.Pos + h.Len))
 					continue;
 				// A key lying wholly inside an earlier hit is skipped. Keys are tried longest
-				// first, so a two-word province swallows a shorter name at the same spot.
+				// first, so a two-word province swallows a shorter name at the same spot, and a full
+				// name swallows its own shorter spelling.
 				hits.Add((pos, name, key.Length));
 			}
 
 			// Hits are taken by position, not by length. For example, hits at positions 10 and 3
 			// give the route (name at 3, name at 10).
-			var ordered = hits.OrderBy(h => h.Pos).ToList();
+			// Two spellings of one province are one stop; groups keep the order of their first hit.
+			var ordered = hits.OrderBy(h => h.Pos)
+				.GroupBy(h => h.Name)
+				.Select(g => g.Key)
+				.ToList();
 			if (ordered.Count < 2)
 				return (null, null);
 
 			// tỉnh ĐẦU TIÊN khớp theo vị trí — không phải tỉnh dài nhất.
-			return (ordered[0].Name, ordered[1].Name);
+			return (ordered[0], ordered[1]);
 		}
 
 		/// <summary>
 		/// 2-level: ánh xạ tên đoán được sang ProvinceId. No match / nhiều match → TRẢ NULL.
-		/// Khớp: bỏ dấu + bỏ tiền tố hành chính rồi so BẰNG NHAU.
+		/// Khớp: bỏ dấu + bỏ tiền tố hành chính rồi so BẰNG NHAU;
+		/// chỉ khi không tỉnh nào trùng tên mới thử các cách gọi khác của cùng tỉnh.
 		/// </summary>
 		public static int? MatchTwoLevel(string guessedName,
 			IReadOnlyList<(int ProvinceId, string Name)> twoLevelProvinces)
@@ -88,17 +131,27 @@
 			if (key.Length == 0)
 				return null;
 
-			var matches = twoLevelProvinces
-				.Where(p => BareKey(p.Name) == key)
+			// An equal name wins; other spellings are tried only when no province has that name.
+			var matches = IdsNamed(twoLevelProvinces, new[] { key });
+			if (matches.Count == 0)
+				matches = IdsNamed(twoLevelProvinces, SpellingsOf(key));
+
+			// Two distinct ids give null, and so does none.
+			return matches.Count == 1 ? matches[0] : (int?)null;
+		}
+
+		/// <summary>ProvinceId (không trùng, tối đa 2) của các tỉnh có tên thuộc <paramref name="keys"/>.</summary>
+		private static List<int> IdsNamed(IReadOnlyList<(int ProvinceId, string Name)> provinces, string[] keys)
+			// Take(2) is enough to tell one match from several.
+			=> provinces.Where(p => keys.Contains(BareKey(p.Name)))
 				.Select(p => p.ProvinceId)
 				.Distinct()
 				.Take(2)
 				.ToList();
 
-			// Take(2) is enough to tell one match from several; two distinct ids give null, and so
-			// does none.
-			return matches.Count == 1 ? matches[0] : (int?)null;
-		}
+		/// <summary>Mọi cách gọi (đã chuẩn hoá) của tỉnh có key này; không có trong bảng thì chỉ chính nó.</summary>
+		private static string[] SpellingsOf(string bareKey)
+			=> SpellingKeys.FirstOrDefault(g => g.Contains(bareKey)) ?? new[] { bareKey };
 
 		/// <summary>Chuẩn hoá + bỏ tiền tố hành chính đầu tiên khớp.</summary>
 		private static string BareKey(string name)
